Reading an evaporative cooler type accepts text that is not an enumeration literal. A number between dots, a comma-separated list of names, or the internal placeholder name NULL all come back as valid values. Some are then written out as a different token, as $, or as a dotted number no schema knows, so a damaged file is silently altered. Only declared type names other than NULL should be read as values, and everything else should be reported as invalid. Writing a non-zero value with no declared name should give ERROR. Valid names, in the spellings accepted today, must keep working.

The reader strips the outer dots from the token and hands what remains to Enum.TryParse. The comment there speaks of a name being parsed, and for a name that is what happens. But Enum.TryParse accepts more than names. It also takes the decimal text of any number that fits the underlying type, whether or not a member has that number, and it takes comma-separated lists, whose numbers it combines bit by bit. Each of these sets ent to DataEntry.Value and makes the method return true, so nothing downstream can tell that the file held something other than a type name.

Take ".99." as an example, assuming no member has that number. Today the dots come off, "99" parses, and the entry is tagged Value with the number 99. On the way out, data.Value is not zero, so ToString gives "99" and the writer emits ".99." again, which is no enumeration literal of this type. ".0." is quieter still: it parses to zero with the Value tag, and the writer turns it into "$". With the name lookup in place, both leave ent at DataEntry.Invalid and the method returns false. ".NAME.", where NAME is a declared member, gives the same Value entry before and after.

The placeholder member needs its own rule. NULL is a declared member, so a plain check for declared names would still let ".NULL." through as a value. It is a marker this code uses for the absence of a value, and it is probably also the member with number zero, which would explain why the writer turns zero into "$". A file that spells it as a literal is not stating a cooler type, so I treat it as invalid. The real null spelling, "$", does not depend on this lookup.

I considered keeping Enum.TryParse and following it with Enum.IsDefined on the resulting value. That is shorter, but it only catches numbers without a member: a number that happens to match one would still be read as that type, and so would a list that combines to a declared number. Checking the text itself with Enum.IsDefined closes both gaps, because given a string it compares against member names only, and case-sensitively. After that check, Enum.TryParse only has to convert a name already known to exist. The check goes into a small private helper, so the public signature stays as it is.

Two tolerances have to survive. Any number of outer dots is still removed, including none, so a bare NAME still reads. Enum.TryParse also ignores white space around the name, which Enum.IsDefined does not, so ". NAME ." would start to fail if I did nothing about it. I therefore trim the remaining text once more after the dots come off. Tokens that shrink to nothing at this point, such as a single dot, fail today and go on failing.

The writer needs a matching rule. Code can still build an entry from a cast number, and emitting a dotted number would now produce text that our own reader refuses. A non-zero value without a declared member therefore yields "ERROR", the text the writer already uses for an Invalid entry. The zero case keeps giving "$", and declared members keep their dotted names. Elsewhere in the program, entity readers branch on the boolean that TryFromIfcString returns, so a file with a numeric cooler type will probably be refused where it used to load. That is the intended difference.

A test should read every declared name except NULL in dotted form and write it back unchanged, and should confirm that the bare and padded spellings still succeed. It should then pin false and an Invalid entry for ".0.", ".99.", the number of a real member, a list of two names, and ".NULL.". On the writing side it should cover a Value entry holding zero, which gives "$", and one holding an undeclared number, which gives "ERROR".

@@ -1,7 +1,8 @@
 /*
  * Parses and writes IfcEvaporativeCoolerTypeEnum tokens. Input is trimmed, fixed tokens are
- * matched exactly, and the rest is stripped of dots and matched against member names; output
- * reverses the mapping by DataEntry tag.
+ * matched exactly, and the rest is stripped of dots and matched against the declared member
+ * names, never against numbers, lists or the NULL placeholder; output reverses the mapping by
+ * DataEntry tag and writes no value that lacks a declared name.
  */
 using System;
 
@@ -34,9 +35,11 @@
             }
             var ent = DataEntry.Invalid;
             var value = default(IfcEvaporativeCoolerTypeEnum);
-            // Example: ".NAME." is trimmed to NAME and parsed. Any number of outer dots is
-            // removed, and a wrong-case name fails because matching is case-sensitive.
-            if (Enum.TryParse<IfcEvaporativeCoolerTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // Example: ".NAME." is trimmed to NAME and looked up. Any number of outer dots is
+            // removed, then any white space left around the name. A wrong-case name fails
+            // because matching is case-sensitive.
+            var name = data.Trim(new char[] { '.' }).Trim();
+            if (TryMatchEvaporativeCoolerTypeName(name, out value))
             {
                 ent = DataEntry.Value;
             }
@@ -46,13 +49,37 @@
             return ent == DataEntry.Value;
         }
 
+        // Matches a bare name against the declared members. Enum.TryParse alone would also take
+        // numbers ("7") and comma-separated lists ("A,B"), so the text itself has to be a declared
+        // name first.
+        private static bool TryMatchEvaporativeCoolerTypeName(string name, out IfcEvaporativeCoolerTypeEnum value)
+        {
+            value = default(IfcEvaporativeCoolerTypeEnum);
+            if (!Enum.IsDefined(typeof(IfcEvaporativeCoolerTypeEnum), name))
+            {
+                return false;
+            }
+            // NULL is declared, but it only marks the absence of a value and is no literal that a
+            // file may contain.
+            return Enum.TryParse<IfcEvaporativeCoolerTypeEnum>(name, out value)
+                && value != IfcEvaporativeCoolerTypeEnum.NULL;
+        }
+
         public static string ToIfcString(this Entry<IfcEvaporativeCoolerTypeEnum> data)
         {
                switch (data.Data)
                 {
                     case DataEntry.Value:
                         // A Value with underlying number zero is written as $.
-                        return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
+                        if (data.Value == 0)
+                        {
+                            return "$";
+                        }
+                        // A number without a declared member has no name to write, and the
+                        // reader would refuse its digits.
+                        return Enum.IsDefined(typeof(IfcEvaporativeCoolerTypeEnum), data.Value)
+                            ? "." + data.Value.ToString() + "."
+                            : "ERROR";
                     case DataEntry.Null:
                         return "$";
                     case DataEntry.Invalid:
